Once a main category is chosen in the company profile editor, it cannot be removed. Emptying the field does nothing, and the old code, norm and version stay on the company. Changing the categorization system redraws the field but also keeps the old category, although its code belongs to the former system. Posting an empty or blank main category should remove it and return the emptied field. Changing the system should likewise drop the category and its leftover suggestions before the row is redrawn. Closing the category popup without a selection must still change nothing.

The main category can be set and replaced, but it can never be taken away. OnMainCategorySelectedInternal starts with selectedMainCategory as null and fills it from the popup or from OnMainCategorySelectedValue. When neither is posted it stays null, and the comment there says plainly that the model is left unchanged and nothing is rendered. A user who empties the field therefore sees an empty box while the company still holds its former code, norm and version.

The second gap is in the categorization system handler. It looks up the stored group and field and rebuilds the row with InitializeRowMainCategoryElement, but nothing between those steps touches the category itself. A code only has meaning inside the system it was resolved in, because the selection action resolves it against the company's main categorization system. After a change of system, the redrawn row probably still shows a description that comes from the old one.

Both gaps need the same operation: put the company back to having no main category. I want that in one place, ClearMainCategory, so that the two handlers cannot drift apart. It empties MainCategoryDescription on the model, and MainCategoryCode, MainCategoryNorm and MainCategoryVersion on the company. Emptying only the code would leave a norm and version that describe nothing, and emptying only the description would hide a category that is still stored.

I use null and not an empty string for these values. The nodes in this model distinguish a missing value from a present one, and an empty code would look like a present one. This relies on all four values being nullable. That is probably so, as codes and descriptions are strings here, but the types of the norm and the version should be confirmed when the project is built.

The suggestions belong to the same state. GetCategoriesInternal fills FoundCategories, and the list stays in the model until the next search. After a change of system those suggestions come from the wrong catalog, and the lookup that gets rendered has an autocomplete part that probably reads them. So ClearMainCategory also empties the list. GetCategoriesInternal already assigns a new empty node on every call, so I move that assignment into ResetFoundCategories and call it from both places. The search action still starts from an empty list.

For the selection action, the question is which request means removal. There are three cases: a popup key is posted, a usable value is posted, or neither is. Only the third should clear. A popup key without a selected category means that the user opened the tree and closed it again, and treating that as removal would lose data on a cancel. The popup branch comes first and stays as it is, so selectedMainCategory is still null in that case and the model is untouched.

I also move the check on the typed value from IsNullOrEmpty to IsNullOrWhiteSpace. Today a value of a single space passes the check and becomes a StringValueNode holding that space, which probably goes on to the catalog lookup as if it were a code. No sensible category code consists only of blanks, and a user who leaves a space in the field means an empty field. The suggestion search already treats whitespace as no input, so the two actions then agree.

The removal has to send HTML back as well. If it only changed the model, the page would keep whatever the browser shows, and the user would have no confirmation from the server. The rendering at the end of the selection branch is exactly what is needed: the lookup built for the posted field and group, with both posted row indexes reduced by one. I pull it out as RenderSelectedMainCategory, so that selecting and clearing produce the element in the same way and the index adjustment exists once for this action.

Take a company whose description is "1234 - Bakery" and a request with an empty value, no popup key, field index 3 and group index 2. Under the present lines neither branch runs, selectedMainCategory stays null, the code 1234 remains on the company and the response is empty. Under the new lines the final else runs, the description, code, norm and version become null, and the lookup is rendered for row indexes 2 and 1 without a category.

Now take the same company and a change of categorization system. At present the handler finds the group and field and builds the row from a model that still says "1234 - Bakery". With the new call the four values are null and FoundCategories is an empty node before InitializeRowMainCategoryElement runs. The order matters, because the element is built from the model, and clearing it afterwards would write the stale text into the response.

I considered looking the old code up again in the new system and keeping it if it exists there. I reject that, because the same number can name a different trade in another system, and the company would silently change its category. An empty field asks the user to choose, which is the honest outcome. I also keep the clearing at the point where the row is rebuilt. The handler renders nothing while no group id is stored, and in that case the form has probably never shown the field, so removing a value that the user cannot see or replace would be a surprise.

One thing to check is when the client calls the system handler. I assume that it fires only when the drop-down value really changes. If it also fires when the same system is chosen again, the category would be dropped then too. A comparison between the stored norm and the system would guard against that, but I do not know that the two values use the same notation, so I do not build on it.

Nothing changes for the other callers. The sibling handlers for locations, partners and industrial classifications depend on GetGroup and GetField, and I leave both alone. The generated group profile controller derives from this one, so it probably gets the new behaviour wherever it uses these actions, which seems right for the same field. The new helpers are private, so they add nothing to what derived classes see.

Tests should pin down the cases that are easy to confuse. An empty value and a value of one space without a popup key must both leave the four values null and return the rendered lookup. A popup key whose model has no selected category must leave the values as they were and write nothing. A normal selection must still render with the reduced indexes. A change of system with a stored group id must clear the category and the suggestions before the row is written, and without a stored group id it must leave the company alone.

@@ -5,7 +5,9 @@
  * generated initializers and writes it through a writer from CreateHtmlTextWriter, returning an
  * EmptyResult. The main category initializer override stores that field's ids and row indexes in
  * the model. The categorization-system handler reads them back, so it renders nothing while no
- * group id is stored.
+ * group id is stored. When it does render, it first drops the stored main category, because the
+ * category code belongs to the former categorization system. Posting an empty main category value
+ * also removes the category, while a popup closed without a selection leaves it as it is.
  */
 namespace AlneDex.Directory.Mvc.CompanyProfiles.Controllers
 {
@@ -68,6 +70,11 @@
                     long currentIndex = Model.MainCategoryFieldGroupId.Value.Value;
                     var group = this.GetGroup(currentIndex);
                     var field = this.GetField(group, Model.MainCategoryFieldId.Value.Value);
+                    // The stored category was chosen in the former categorization system, where its
+                    // code may have meant something else. It is removed before the row is built,
+                    // because the element takes its content from the model.
+                    this.ClearMainCategory();
+
                     // The row is rebuilt with a null parent, so only this row's HTML is produced,
                     // not the whole form.
                     var elem = this.InitializeRowMainCategoryElement(null, field, Model.MainCategoryFieldIdx.Value.Value, group, Model.MainCategoryFieldGroupIdx.Value.Value);
@@ -90,12 +97,55 @@
         #region Main Category Fields
 
         /// <summary>
+        /// Puts the company back to having no main category. The description, code, norm and
+        /// version only make sense together, so they are always emptied together. Suggestions from
+        /// an earlier search are dropped as well.
+        /// </summary>
+        private void ClearMainCategory()
+        {
+            var company = this.Model.CurrentCompany.Value;
+
+            this.Model.MainCategoryDescription.Value = null;
+            company.MainCategoryCode.Value = null;
+            company.MainCategoryNorm.Value = null;
+            company.MainCategoryVersion.Value = null;
+
+            this.ResetFoundCategories();
+        }
+
+        /// <summary>
+        /// Replaces the list of category suggestions with an empty one.
+        /// </summary>
+        private void ResetFoundCategories()
+        {
+            Model.FoundCategories.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModelValueNode>();
+        }
+
+        /// <summary>
+        /// Renders the main category lookup for the row indexes posted to
+        /// OnMainCategorySelectedInternal, so it may only be called from that action.
+        /// </summary>
+        private void RenderSelectedMainCategory(CompanyRegistryFieldGroupModelValueNode group, CompanyRegistryFieldModelValueNode field)
+        {
+            // The posted row indexes are reduced by one before use. For example, field index 3
+            // and group index 2 become rows 2 and 1. This call also re-records those values in
+            // the model through the override below.
+            MVCViewLookup view = this.InitializeMainCategoryElement(null, field, this.OnMainCategorySelectedFieldIdx.Value - 1, group, this.OnMainCategorySelectedFieldGroupIdx.Value - 1);
+            using (var writer = this.CreateHtmlTextWriter())
+            {
+                view.Render(writer);
+            }
+        }
+
+        /// <summary>
         ///     Action OnMainCategorySelectedInternal
+        ///     Stores the selected main category, or removes it when an empty value is posted.
         /// </summary>
         protected override ActionResult OnMainCategorySelectedInternal()
         {
-            // Stays null when neither a popup key nor a value is posted, in which case the model
-            // is left unchanged and nothing is rendered.
+            // Stays null in two cases. A popup closed without a selection leaves the model
+            // unchanged and renders nothing. A request with neither a popup key nor a value
+            // removes the stored category and renders the emptied field.
             StringValueNode selectedMainCategory = null;
             var group = this.GetGroup(this.OnMainCategorySelectedFieldGroupId.Value);
             var field = this.GetField(group, this.OnMainCategorySelectedFieldId.Value);
@@ -107,9 +157,16 @@
                 var popup = GetModelInstance<CategoryTreeViewModel>(OnMainCategorySelectedPopupModelKey);
                 selectedMainCategory = popup.SelectedCategories.Value != null ? popup.SelectedCategories.Value.FirstOrDefault() : null;
             }
-            else if (!string.IsNullOrEmpty(OnMainCategorySelectedValue))
+            else if (!string.IsNullOrWhiteSpace(OnMainCategorySelectedValue))
             {
                 selectedMainCategory = new StringValueNode(OnMainCategorySelectedValue);
+            }
+            else
+            {
+                // The user emptied the field, so the category is removed from the company and the
+                // empty lookup is sent back.
+                this.ClearMainCategory();
+                this.RenderSelectedMainCategory(group, field);
             }
 
             // The code is resolved against the current catalog version of the company's main
@@ -128,14 +185,7 @@
                 this.Model.CurrentCompany.Value.MainCategoryNorm.Value = categoryVersion.Norm.Value;
                 this.Model.CurrentCompany.Value.MainCategoryVersion.Value = categoryVersion.Version.Value;
 
-                // The posted row indexes are reduced by one before use. For example, field index 3
-                // and group index 2 become rows 2 and 1. This call also re-records those values in
-                // the model through the override below.
-                MVCViewLookup view = this.InitializeMainCategoryElement(null, field, this.OnMainCategorySelectedFieldIdx.Value - 1, group, this.OnMainCategorySelectedFieldGroupIdx.Value - 1);
-                using (var writer = this.CreateHtmlTextWriter())
-                {
-                    view.Render(writer);
-                }
+                this.RenderSelectedMainCategory(group, field);
             }
             return new EmptyResult();
         }
@@ -150,7 +200,7 @@
         {
             // The result list is emptied on every call, so blank input clears any earlier
             // suggestions even though nothing is rendered.
-            Model.FoundCategories.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModelValueNode>();
+            this.ResetFoundCategories();
             if (!string.IsNullOrWhiteSpace(GetCategoriesInputText))
             {
 
